The log stores each action as a number, but nothing beside the action list says how to turn a stored number back into an action safely. A missing number easily becomes zero and reads as a print that never happened, and a number outside the list passes as an action with no name or label. Readers of the log need a dependable way to get the action, or a clear answer that there is none, and a Portuguese label that tells a missing number from an unrecognised one and shows the latter. Existing numbers, names and labels must not change.

The summary on ActionEnum says that the values 0..43 are recorded in logs and that the Description texts are the labels shown for them. That covers the way from action to number. The way back, from a number in a log record to an action and its label, has no support here, and that is where bad input can turn up: a record with no number, or one with a number that the enum does not declare.

C# does not protect a reader from either case. A cast from int to an enum never checks the value, so (ActionEnum)99 succeeds and yields something that is no declared member. Its ToString gives "99" and there is no field to carry a Description. How a screen shows that depends on whatever helper reads the attribute, which I still have to check elsewhere; a blank, a bare number or an exception are all plausible.

The missing number is worse because it looks right. Print is 0, and 0 is the default of the enum, so a null column read through GetValueOrDefault, or a field never filled in, comes out as Print with the label "Imprimir". In an audit trail that is a false statement: it claims somebody printed a document. I cannot move Print to another number, since the stored records rest on it, so the distinction has to be made before the number becomes an ActionEnum.

I considered a new member such as an unknown action at -1. It would give the bad cases a value, but it would also appear in anything that enumerates the members, such as a filter list, and it could be written to the log as if it were an action. The set of members describes what users do, and "could not be read" is not one of those things. A nullable result says the same without widening the enum.

So I put a small static class, ActionEnumLogReader, next to the enum. ToAction takes an int? and returns an ActionEnum?, null when the number is absent or not declared. ToLabel takes the same input and always returns text. It keeps the two failures apart: "Ação não informada" for no number, and "Ação desconhecida (n)" for a number without an action. Keeping the number in the text matters, because it is the only clue to what the record meant, for example when an older build reads a log written by a newer one.

Working through values makes the difference plain. For 99, the cast gives an undeclared ActionEnum whose text is just "99"; ToAction(99) gives null and ToLabel(99) gives "Ação desconhecida (99)". For null, falling back to the default gives Print and "Imprimir"; ToAction(null) gives null and ToLabel(null) gives "Ação não informada". A genuine 0 still gives Print and "Imprimir", and 43 gives CancelServiceInDisagreement with its own Description. Negative numbers take the same path as 99.

For the check I use IsEnumDefined on the enum type instead of comparing against 0 and 43. A range test would need updating with every new member and would accept a gap if one ever appeared. Asking the type follows the declarations on its own. The label likewise comes from the Description attribute by reflection, so no second table of texts can drift from the first. If a later member is declared without a Description, ToLabel returns the member name, which is still readable and better than failing while a log is being displayed.

Two members deserve a remark because they invite the wrong fallback. Print needs one saying that its zero is also the default, so a missing number must not be converted directly. OperationUnknow, at 11, has a name that a hurried reader could take for "unknown action", while its label is "Desconhecimento da Operação", an operation the user declares not to know. EntryDocumentsController logs it for exactly such a document, so using it as a catch-all would record a false manifestation. The enum summary also points to the reader, so whoever loads a logged number finds it.

Code that writes actions is unaffected: calls passing ActionEnum.OperationUnknow or ActionEnum.NFePresumedCreditAppropriationEventAction compile and carry the same values, as no member, number or label moves. Code that reads logs gains nothing until it calls the new methods, so the places that cast a stored number need to be found and switched separately. The only new import is System.Reflection, for FieldInfo.

A test should pin both methods for null, 0, 43, -1 and 99, checking that null and 0 never give the same answer and that the unknown label contains the number. It is also worth looping over every declared member and asserting that ToAction of its number returns that member and that ToLabel returns its Description, which would catch a future member added without a label.

@@ -1,17 +1,24 @@
 using JalvaTec.eForms.VO.Util;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalvaTec.eForms.VO.Log
 {
     /// <summary>
     /// Values 0..43 are explicit and recorded in logs, so each number must stay tied to its action;
     /// the Description texts are the labels shown for them.
+    /// A number read back from a log may be missing or undeclared: use <see cref="ActionEnumLogReader"/>
+    /// instead of casting it.
     /// </summary>
     public enum ActionEnum
     {
         /// <summary>
         /// Realizada ação de Imprimir
         /// </summary>
+        /// <remarks>
+        /// Zero também é o valor padrão do enum: um número ausente no log não deve ser convertido
+        /// diretamente, pois seria lido como uma impressão.
+        /// </remarks>
         [Description("Imprimir")]
         Print = 0,
 
@@ -78,6 +85,9 @@
         /// <summary>
         /// Realizada ação de Operação Desconhecimento
         /// </summary>
+        /// <remarks>
+        /// É uma ação real do usuário; não usar para representar um número de log desconhecido.
+        /// </remarks>
         [Description("Desconhecimento da Operação")]
         OperationUnknow = 11,
 
@@ -273,4 +283,50 @@
         [Description("Criado evento de Cancelamento da Prestação de Serviço em Desacordo")]
         CancelServiceInDisagreement = 43
     }
+
+    /// <summary>
+    /// Converte o número de ação gravado no log, sem confundir um número ausente ou desconhecido com uma ação
+    /// </summary>
+    public static class ActionEnumLogReader
+    {
+        private const string MissingLabel = "Ação não informada";
+        private const string UnknownLabelFormat = "Ação desconhecida ({0})";
+
+        /// <summary>
+        /// Obtém a ação correspondente ao número gravado
+        /// </summary>
+        /// <returns>A ação, ou null se o número está ausente ou não pertence a nenhuma ação</returns>
+        public static ActionEnum? ToAction(int? loggedValue)
+        {
+            if (!loggedValue.HasValue || !typeof(ActionEnum).IsEnumDefined(loggedValue.Value))
+            {
+                return null;
+            }
+
+            return (ActionEnum)loggedValue.Value;
+        }
+
+        /// <summary>
+        /// Obtém o texto a exibir para o número gravado; um número desconhecido é mantido no texto
+        /// </summary>
+        public static string ToLabel(int? loggedValue)
+        {
+            if (!loggedValue.HasValue)
+            {
+                return MissingLabel;
+            }
+
+            ActionEnum? action = ToAction(loggedValue);
+            if (!action.HasValue)
+            {
+                return string.Format(UnknownLabelFormat, loggedValue.Value);
+            }
+
+            string name = action.Value.ToString();
+            FieldInfo field = typeof(ActionEnum).GetField(name);
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : name;
+        }
+    }
 }
